Commands waiting to be written to the database pile up without any limit. When the database is slow or down, the monitors keep queueing while little drains, so memory grows and the newest results wait behind a long stale backlog. We want an optional cap on how many commands may wait. Once it is reached, the oldest waiting ones should give way to new ones, but the command at the front, which may be running, must never be touched. Operators need a count of what was discarded since the queue was last cleared, and a debug log entry when it happens. Without a cap, everything is queued as today.

The queue is one static ArrayList shared by the whole process. At present add does nothing but append to it, and Clear swaps in a fresh list. The only thing that shortens the list in normal running is the finally block, which removes index 0 once the head has had its tries. So the length depends entirely on how fast commands are executed compared with how fast they are queued, and nothing in add looks at that length.

That is fine while the database answers. When it does not, each head probably costs its full number of tries plus some waiting before it is removed, while the ping, socket and web page monitors go on calling add for every result. The list then grows for as long as the outage lasts. Afterwards the writer has to work through all the old entries before it reaches the current ones, and alert state updates travel in the same queue, so they arrive late as well.

A cap is the natural answer, and the main question is which command to give up. Refusing the new one is simplest, but it favours stale data: the last alert state and the latest measurements would be exactly what gets lost. Discarding the oldest waiting command keeps the recent picture, at the price of a gap in older samples. For a monitoring tool I think that is the better trade, and since the cap is opt-in, nobody gets the gap without asking for it.

The head needs special care. The finally block removes whatever sits at index 0, on the assumption that it is still the command that was just tried. If add removed index 0 while that command was running, the finally block would throw away the next one, which was never tried. So I count only the commands behind the head and discard from index 1. The option is therefore MaxWaitingCount, a limit on waiting commands rather than on total length, and the list can hold at most one more than that number.

The condition before appending is that the list's count exceeds the limit. With a limit of 2 and a queue of A, B, C, adding D today gives A, B, C, D. Under the new lines the count of 3 is above 2, so B goes and the result is A, C, D, with DiscardedCount up by one. With the limit left at 0 the loop never runs and the result is A, B, C, D as before.

Using a loop instead of a single removal matters when the limit is lowered on a queue that is already long. With A, B, C, D queued and the limit set to 1, adding E removes B, C and D and leaves A, E, counting three discards. Index 1 always exists inside the loop, because the limit is at least 1 there and the count is greater than it. That argument only holds if the limit cannot change halfway through, so add copies it into a local first. Zero and negative values both mean no limit.

Checking the count and then removing by position is not safe if the list can shift in between. The writer runs in its own thread class, and the monitors probably add from others. If the finally block removed the head between the check and RemoveAt(1), add could discard the wrong entry or run past the end. I therefore put a lock around the body of add, the swap in Clear and the removal of index 0. The lock needs its own object, since Clear replaces the list itself and locking on SQLQueue would leave threads holding different locks.

The lock covers only list work. The head's Close call stays outside it, and so does the debug message in add, so a monitor never waits on the database or the log in order to queue something. A discarded command has not been run and has not been given a DBAgent, so I do not call Close on it; it is simply released. If Close turns out to free something else, that still has to be checked.

Discarding data silently would be a poor option, so DiscardedCount exposes the running total and add writes one debug entry giving the number it discarded in that call. Clear resets the total together with the list, because a count that outlives the queue it describes would mislead. The main program already sets TryTimes and calls Clear, so it is the obvious place to set the limit later from configuration; I leave the configuration alone here.

Tests should pin down four things: with no limit every command is kept in order; with a limit of 2 the A, B, C plus D case gives A, C, D and a count of 1; lowering the limit trims down to the head and the new command on the next add; and Clear leaves an empty queue and a zero count. The existing signatures of add and Clear do not change, so current callers compile and behave as they do now.

@@ -3,6 +3,8 @@
  * given DBAgent. add and Clear act on the static list. commandSQL takes only the head of the queue
  * and tries it up to TryTimes times through Deal. It then always removes that head, whether or not
  * it succeeded, so a command that fails every try is dropped.
+ * When MaxWaitingCount is set, add discards the oldest commands behind the head to stay within it
+ * and counts them in DiscardedCount. The head itself is never discarded by add.
  */
 using System;
 using System.Data.Common;
@@ -20,6 +22,10 @@
     public class MonitorSQLUpdate
     {
         public static ArrayList SQLQueue = new ArrayList();
+        /// <summary>
+        /// Guards every change to SQLQueue. A separate object, because Clear replaces the list.
+        /// </summary>
+        private static readonly object theSQLQueueLock = new object();
         private static SystemConfig theSystemConfig = new draribex.InternetMonitor.Config.SystemConfig();
 
         /// <summary>
@@ -32,13 +38,53 @@
             set { MonitorSQLUpdate.theTryTimes = value; }
         }
 
+        /// <summary>
+        /// The most commands that may wait behind the head of the queue. Static like TryTimes; the
+        /// default of 0, or any negative value, means no limit. A new value takes effect at the
+        /// next add.
+        /// </summary>
+        private static int theMaxWaitingCount = 0;
+        public static int MaxWaitingCount {
+            get { return MonitorSQLUpdate.theMaxWaitingCount; }
+            set { MonitorSQLUpdate.theMaxWaitingCount = value; }
+        }
+
+        /// <summary>
+        /// How many waiting commands add has discarded since the last Clear.
+        /// </summary>
+        private static int theDiscardedCount = 0;
+        public static int DiscardedCount {
+            get { return MonitorSQLUpdate.theDiscardedCount; }
+        }
+
         public static void add(CommandParameterQueueControl nCommandParameterQueueControl)
         {
-            SQLQueue.Add(nCommandParameterQueueControl);
+            int tMaxWaitingCount = theMaxWaitingCount;
+            int tDiscarded = 0;
+            lock (theSQLQueueLock)
+            {
+                // Index 0 may be running in commandSQL, so the oldest waiting command is at 1.
+                // It has not been given a DBAgent yet, so it is not closed here.
+                while (tMaxWaitingCount > 0 && SQLQueue.Count > tMaxWaitingCount)
+                {
+                    SQLQueue.RemoveAt(1);
+                    tDiscarded++;
+                }
+                theDiscardedCount += tDiscarded;
+                SQLQueue.Add(nCommandParameterQueueControl);
+            }
+            if (tDiscarded > 0)
+            {
+                AlertLog.setDebug(null, "数据库更新队列已满，丢弃等待的命令数：" + tDiscarded);
+            }
         }
 
         public static void Clear() {
-            SQLQueue = new ArrayList();
+            lock (theSQLQueueLock)
+            {
+                SQLQueue = new ArrayList();
+                theDiscardedCount = 0;
+            }
         }
 
         private Boolean Deal(CommandParameterQueueControl nCommandParameterQueueControl,int nTryTimes)
@@ -94,7 +140,10 @@
                 finally
                 {
                     // 关闭数据库
-                    SQLQueue.RemoveAt(0);
+                    lock (theSQLQueueLock)
+                    {
+                        SQLQueue.RemoveAt(0);
+                    }
                     // Closes the queued command after its tries; when the head was null, this
                     // closes the empty control created above instead.
                     CommandParameterQueueControl.Close();
